A service menu button breaks on two kinds of input. A null subtext crashes the constructor with a NullReferenceException. A subtext made only of spaces leaves the subtext area visible but empty, while an empty string collapses it. Missing, empty and blank subtexts should all give the same collapsed button.

Negative IDs are also accepted as they are. -1 already means "not applicable", so an in-app message with type -1 or an Ainet entry with ID -1 cannot be told apart from the other kind. Such IDs should be refused when the button is built.

Each constructor of ServiceMenuPageButton does the same sequence of steps. It disables the tooltip service, sets ButtonType and stores the IDs. It then puts menuText in Content, subText in ToolTip and the image in Icon, and wires the caller's handler to Click. Last, it checks `subText.Length <= 0` to decide whether to collapse SubTextVisibility. The comment above that check says outright that subText must be non-null, so the code knows about the weakness and leaves it to callers.

The first problem is null. If a caller passes null for subText, nothing fails at `ToolTip = subText`, because ToolTip takes any object. The failure comes a few lines later at `subText.Length`, which throws a NullReferenceException. By then Content, Icon and the Click subscription are already set on an object the caller never receives. A subtext is the kind of thing that is often missing, for example a menu entry with no description, so this is a realistic input and not an exotic one.

The second problem is blank text. The check compares Length against zero. A subtext of "   " has length 3, so SubTextVisibility stays Visible and ToolTip holds three spaces. An empty string and a blank string mean the same thing to someone looking at the button. Today one collapses the subtext area and the other leaves it open with nothing in it. I want null, empty and whitespace-only to be treated alike.

The third problem is the ID sentinel. The field comment says -1 means "not applicable". The in-app constructor leaves m_ainetMenuID at -1, and the Ainet constructor leaves m_inAppMessageType and m_indexOfMessage at -1. The constructor comments tell the shared click handler to tell entries apart through ButtonType and the ID properties. Nothing stops a caller from passing -1, or any negative value, as a real ID.

Take `new ServiceMenuPageButton(-1, 0, "News", "", img, handler)`. Today it yields ButtonType InAppMessage, InAppMessageType -1, IndexOfMessage 0 and AinetMenuID -1. A handler that asks "is InAppMessageType set?" by comparing against -1 concludes it is not. `new ServiceMenuPageButton(-1, "Menu", "", img, handler)` gives an Ainet button whose AinetMenuID is the very value the getters document as "this is the other kind". Other negative values are not ambiguous in the same way, but they are no more meaningful as IDs. Refusing every value below zero keeps the rule simple, and 0 stays valid, which matters at least for IndexOfMessage.

For the subtext I considered two approaches. One is a null-coalesce in place, `(subText ?? "").Length`. That fixes the crash but not the blank case. The other is to keep both constructors' inline checks and swap in string.IsNullOrWhiteSpace. The two constructors already duplicate the ToolTip assignment and the visibility check word for word, so I move both into one private method, ApplySubText. It stores the subtext in ToolTip and, when the text is null or blank, stores string.Empty and collapses SubTextVisibility. Both constructors call it at the end, where the old check sat. ToolTip is now assigned after Icon and Click instead of between Content and Icon. Nothing in the constructor reads ToolTip in between, and the tooltip service was disabled earlier in the constructor, so the order has no visible effect.

Storing string.Empty for a blank subtext, rather than the raw value, is deliberate. Anything that probably binds to ToolTip to render the subtext then sees a clean empty string, and ToolTip is never null after construction. That is a small change a caller could notice: a whitespace-only subtext used to come back from ToolTip unchanged and now comes back as "". I will state that in the class comment. I do not trim non-blank subtexts; " Details" keeps its leading space, because only the blank case is broken.

For the IDs I add a private static helper, EnsureNotNegative. It throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message. The in-app constructor calls it for inAppMessageType and indexOfMessage, and the Ainet constructor calls it for ainetID. The calls come first in each constructor, before ToolTipService or Click are touched, so a rejected button never subscribes the caller's handler.

I also weighed clamping or silently mapping negatives to something else. That would hide a caller bug and still produce a button with the wrong identity, so throwing is the right response. ArgumentOutOfRangeException lives in System, and the file currently imports only System.Windows namespaces and System.Drawing, so I add `using System;`.

Comments need mending so they stay true. The note inside the constructor saying subText must be non-null goes away with the old check. The field comment about -1 gains a sentence saying the constructors reject negative IDs, which is what makes -1 unambiguous. The class header comment should mention that IDs must not be negative and that a missing or blank subtext collapses the subtext area. The getter comments ("Returns -1 for buttons built with the in-app message constructor", and the Ainet counterpart) stay correct as they are.

For the edge cases, zero must stay accepted for every ID. int.MinValue is negative and is rejected like -1. An empty menuText is outside this task: Content simply shows nothing, which is valid for a Button, and I leave it alone. A null ServiceEvent is outside this task: subscribing null to the routed Click event throws ArgumentNullException, and I do not guard it.

Callers that pass non-negative IDs and a non-null subtext get exactly what they got before. There is one difference for a whitespace-only subtext: SubTextVisibility becomes Collapsed and ToolTip becomes "". Two behaviours disappear. The NullReferenceException for a null subtext is replaced by a collapsed button. Silent acceptance of negative IDs is replaced by an ArgumentOutOfRangeException naming the parameter. Because exceptions from constructors usually surface where the menu is built, any caller that relied on -1 as a real ID will fail loudly rather than misroute clicks. That is the point.

Under the new code, the example with inAppMessageType -1 throws ArgumentOutOfRangeException for "inAppMessageType" before anything is wired. `new ServiceMenuPageButton(3, 0, "News", null, img, handler)` now yields InAppMessageType 3, IndexOfMessage 0, ToolTip "" and SubTextVisibility Collapsed, where it used to throw NullReferenceException. With subText "Latest" it yields ToolTip "Latest" and SubTextVisibility Visible, the same as today.

A test should pin down each of these cases. Null, "" and "   " subtexts each give ToolTip "" and SubTextVisibility Collapsed, for both constructors. A normal subtext passes through unchanged with Visible. Zero IDs are accepted. -1 for each of inAppMessageType, indexOfMessage and ainetID throws ArgumentOutOfRangeException with the matching ParamName, and the same holds for a large negative. A test should also check that a rejected construction never invokes the handler. That is trivially true because the object is never returned, but asserting that the exception comes before any state change documents the ordering.

@@ -4,8 +4,11 @@
  * menu text in Content and the subtext in ToolTip, with the tooltip popup disabled. It also sets
  * the icon and wires up the caller's click handler. Icon, NewsCountVisibility and
  * SubTextVisibility are dependency properties, so they can be set from bindings and styles. Fields
- * that do not apply to the chosen kind stay at -1.
+ * that do not apply to the chosen kind stay at -1, which is why negative IDs are rejected. A
+ * missing, empty or whitespace-only subtext is stored as an empty string and collapses the
+ * subtext area.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -71,7 +74,8 @@
 
         /// <summary>
         /// -1 means "not applicable": the in-app constructor fills only the type and index, and the
-        /// Ainet constructor fills only the menu ID.
+        /// Ainet constructor fills only the menu ID. Both constructors reject negative IDs, so -1
+        /// always marks a field that belongs to the other kind of button.
         /// </summary>
         private int m_ainetMenuID = -1;
         private int m_inAppMessageType = -1;
@@ -85,6 +89,10 @@
 
         public ServiceMenuPageButton(int inAppMessageType, int indexOfMessage, string menuText, string subText, ImageSource image, RoutedEventHandler ServiceEvent)
         {
+            // Checked before anything is wired, so a rejected button never subscribes the handler.
+            EnsureNotNegative(inAppMessageType, "inAppMessageType");
+            EnsureNotNegative(indexOfMessage, "indexOfMessage");
+
             // The subtext is stored in ToolTip, but with the tooltip service disabled it never
             // shows as a hover popup.
             ToolTipService.SetIsEnabled(this, false);
@@ -94,16 +102,12 @@
             m_inAppMessageType = inAppMessageType;
             m_indexOfMessage = indexOfMessage;
             Content = menuText;
-            ToolTip = subText;
             Icon = image;
             // The caller's handler receives the clicks; it can tell entries apart through
             // ButtonType and the ID properties.
             this.Click += ServiceEvent;
 
-            // An empty subtext collapses the subtext area. subText must be non-null, because its
-            // Length is read here.
-            if (subText.Length <= 0)
-                SubTextVisibility = Visibility.Collapsed;
+            ApplySubText(subText);
         }
 
         /// <summary>
@@ -111,18 +115,18 @@
         /// </summary>
         public ServiceMenuPageButton(int ainetID, string menuText, string subText, ImageSource image, RoutedEventHandler ServiceEvent)
         {
+            EnsureNotNegative(ainetID, "ainetID");
+
             ToolTipService.SetIsEnabled(this, false);
 
             ButtonType = ServiceMenuPageButtonTypeEnum.AinetMenu;
 
             m_ainetMenuID = ainetID;
             Content = menuText;
-            ToolTip = subText;
             Icon = image;
             this.Click += ServiceEvent;
 
-            if (subText.Length <= 0)
-                SubTextVisibility = Visibility.Collapsed;
+            ApplySubText(subText);
         }
 
         /// <summary>
@@ -163,6 +167,34 @@
             NewsCountVisibility = Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Stores the subtext in ToolTip. A null, empty or whitespace-only subtext is stored as an
+        /// empty string and collapses the subtext area instead of leaving it open with nothing
+        /// in it.
+        /// </summary>
+        private void ApplySubText(string subText)
+        {
+            if (string.IsNullOrWhiteSpace(subText))
+            {
+                ToolTip = string.Empty;
+                SubTextVisibility = Visibility.Collapsed;
+                return;
+            }
+
+            ToolTip = subText;
+        }
+
+        /// <summary>
+        /// Throws when an ID is negative. -1 is the "not applicable" marker of the ID properties,
+        /// so accepting it, or any other negative value, as a real ID would make the two kinds of
+        /// button impossible to tell apart.
+        /// </summary>
+        private static void EnsureNotNegative(int value, string paramName)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(paramName, value, "The ID must not be negative.");
+        }
+
 
     }
 }
